An address editor can drop its row of copy links, but only for good: InvisibleCopyAddress hides the labels and links and moves the picker up, and nothing brings them back or tells whether the row is there. A form that switches between viewing and editing therefore has to build a new editor. The row should be switchable both ways at any time, readable, and settable in the designer, and the host should be notified when it changes. Showing it again must restore the earlier layout. Existing calls to InvisibleCopyAddress must keep giving the same compact layout.

InvisibleCopyAddress is a one-way door. It sets AutoScrollMinSize to 274 by 80, sets Visible to false on lCopyFrom, lOr and the two link labels, and puts addressPicker at the top of the control. Those controls are private, so a host that wants the row again has no way to reach them. Nor can it ask which state the editor is in.

The need follows from what the method is for. The header comment describes it as serving a view without copying, and a form that offers a view usually offers editing as well. I know that the control holding the legal, postal and real addresses calls InvisibleCopyAddress on all three editors. For it to go back to copying, it would have to recreate them and cross-link them again.

The smallest answer would be a second method that undoes the first. I prefer a boolean property, CopyRowVisible, because it gives the host a readable state, works in the designer and leaves one place that decides the layout. InvisibleCopyAddress stays public and simply sets the property to false, so the existing calls need no attention. The property starts as true, which matches an editor on which nobody has called the method, and its DefaultValue attribute says the same, so the designer has no reason to write the value out for ordinary instances.

The state needs its own field. It is tempting to have the getter return lCopyFrom.Visible, but in Windows Forms that property also reads false while any parent is hidden. An editor on a tab page not yet shown would claim that its row is off, and a setter comparing against that answer would skip real work. A private copyRowVisible flag records what was asked for, whatever the parents are doing.

Restoring the scroll area is the part that could go subtly wrong. Hiding overwrites AutoScrollMinSize, so the earlier value is lost unless something keeps it. I could write the normal size down as a second constant, but that would duplicate a value the designer owns, and it would discard any size a host had set on its own instance. So ArrangeCopyRow saves the current AutoScrollMinSize just before shrinking it and puts that saved value back when the row returns. The saved field is only read after a hide, because the flag starts as true and the setter ignores a value equal to the current one.

The picker's position needs no saved value. When the row is shown, the picker belongs directly beneath lCopyFrom, so its top is lCopyFrom.Bottom; when the row is hidden, its top is 0, as now. Taking the label's bottom edge also means that if the form's scaling has made the label taller, the picker follows it, where a literal 24 would overlap the label. The unused local x_spot goes away, since nothing reads it and the left edge is 0 in both layouts.

Scrolling matters more once the switch can happen at any time. Child locations in a scrolled container are relative to the visible view, so placing the picker at 0 while the view is scrolled down would put it in the wrong spot within the content. I set AutoScrollPosition to the origin before anything moves. The visible effect is that switching the row returns the editor to its top, including when InvisibleCopyAddress does the hiding. For an unscrolled editor this changes nothing, so a call made while a form is being set up gives the present layout.

Take an editor whose AutoScrollMinSize is 320 by 112, with the 24-pixel row at the top. Under the present lines InvisibleCopyAddress leaves it at 274 by 80 with the picker at (0, 0), and there it stays. Under the new lines the same call gives the same 274 by 80 and (0, 0), and CopyRowVisible reads false. Setting it to true brings back 320 by 112, shows the four row controls and puts the picker at (0, 24). If the host had chosen 400 by 112 beforehand, it gets 400 by 112 back.

The row needs room, and the present method does not touch the control's own Size. I keep that, because resizing from inside would fight with whatever docking or anchoring the host uses. A host that wants to close the gap or make space has to hear about the switch, which is why I add a CopyRowVisibleChanged event. The name follows the usual Windows Forms pattern, which also lets data binding notice the change. It is raised after the layout is finished, so a handler that measures the editor sees the new arrangement, and it is not raised when the same value is assigned again.

Copying itself is not involved. The sources set through SetCopySource1 and SetCopySource2 live in fields that hiding never clears, so a row that comes back has working links as long as they were wired before, whether that happened while the row was shown or hidden. A host that shows the row without ever having set the sources is in the same position as one that never hid it: the links still need their sources before anyone clicks them.

One small consequence is that calling InvisibleCopyAddress twice now does nothing the second time, where today it reapplies the same values. That guard is also what protects the saved size: without it, a second hide would save 274 by 80 as the size to restore. The header comment has to change too, since it presents the method as the only control over the row; it should describe the property first and the method as a shorthand for turning it off.

A test should hide, show and hide again, checking the scroll size, the picker's location and the flag at each step. It should call InvisibleCopyAddress twice before showing the row, to prove that the earlier size survives, and repeat the round trip with a size chosen by the host. It should also count the event: one per real change, none for a repeated value. Finally, it should read CopyRowVisible while the parent is hidden and expect true for an untouched editor.

@@ -3,8 +3,9 @@
  * of another instance into this one. InitThreeAddresses cross-links three instances so that each
  * can copy from the other two. It must run before a link is clicked, because the click handlers
  * read the source set by SetCopySource1 or SetCopySource2. Validation and the address string are
- * handed to the wrapped picker. InvisibleCopyAddress removes the copy row for a view without
- * copying.
+ * handed to the wrapped picker. CopyRowVisible hides the copy row for a view without copying and
+ * shows it again for editing; the copy sources are kept meanwhile. InvisibleCopyAddress is a
+ * shorthand for switching the row off.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The requested state of the copy row. The Visible property of the links cannot serve
+        /// here, because it also reads false while a parent is hidden.
+        /// </summary>
+        private bool copyRowVisible = true;
+        /// <summary>
+        /// The scroll area to restore with the copy row; it is set when the row is hidden.
+        /// </summary>
+        private Size scrollSizeWithCopyRow;
+
+        /// <summary>
         /// These are the copy sources for the first and second link, and they stay null until set.
         /// </summary>
         private AddressWithCopyingPicker original1 = null;
@@ -53,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// This shows or hides the row with the two copy links and moves the picker to match. The
+        /// size of the control itself is left to the host.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the row of links that copy the address from another editor.")]
+        public bool CopyRowVisible
+        {
+            get
+            {
+                return copyRowVisible;
+            }
+            set
+            {
+                if (copyRowVisible == value)
+                {
+                    return;
+                }
+                copyRowVisible = value;
+                ArrangeCopyRow();
+                OnCopyRowVisibleChanged(EventArgs.Empty);
+            }
+        }
+
         public string GetAddressString()
         {
             return Original.GetAddressString();
@@ -99,6 +135,19 @@
 
             a3.SetCopySource1(t1, a1);
             a3.SetCopySource2(t2, a2);
+        }
+
+        /// <summary>
+        /// This is raised after the copy row has been shown or hidden and the picker moved.
+        /// </summary>
+        public event EventHandler CopyRowVisibleChanged;
+
+        protected virtual void OnCopyRowVisibleChanged(EventArgs e)
+        {
+            if (CopyRowVisibleChanged != null)
+            {
+                CopyRowVisibleChanged(this, e);
+            }
         }
 
 
@@ -227,16 +276,30 @@
 
         public void InvisibleCopyAddress()
         {
-            // With the 24-pixel copy row gone, the scroll area shrinks to the picker's own height
-            // of 80, and the picker moves up to the top of the control.
-            AutoScrollMinSize = new Size(274, 80);
-            lCopyFrom.Visible = false;
-            lOr.Visible = false;
-            linklblCopyFrom1.Visible = false;
-            linklblCopyFrom2.Visible = false;
-
-            int x_spot = addressPicker.Location.X;
-            addressPicker.Location = new Point(0, 0);
+            CopyRowVisible = false;
+        }
+
+        private void ArrangeCopyRow()
+        {
+            // Child locations are relative to the scrolled view, so it returns to the top first.
+            AutoScrollPosition = new Point(0, 0);
+            if (copyRowVisible)
+            {
+                AutoScrollMinSize = scrollSizeWithCopyRow;
+            }
+            else
+            {
+                // With the 24-pixel copy row gone, the scroll area shrinks to the picker's own
+                // height of 80, and the picker moves up to the top of the control.
+                scrollSizeWithCopyRow = AutoScrollMinSize;
+                AutoScrollMinSize = new Size(274, 80);
+            }
+            lCopyFrom.Visible = copyRowVisible;
+            lOr.Visible = copyRowVisible;
+            linklblCopyFrom1.Visible = copyRowVisible;
+            linklblCopyFrom2.Visible = copyRowVisible;
+
+            addressPicker.Location = new Point(0, copyRowVisible ? lCopyFrom.Bottom : 0);
         }
 
     }
